The device transfer window lets the same device end up in the target list more than once. Double-clicking a device that is already listed adds it again, and pressing the "all" button twice lists every device twice; removing one copy leaves the other behind. A double-click with nothing selected also tries to add an empty entry. The target list should hold each device only once. Repeated adds should be skipped, and the user should see that nothing was added: the existing entry gets highlighted, or a note says everything is already listed.

Today the window has two ways to fill lb_to. lb_from_MouseDoubleClick adds lb_from.SelectedItem unconditionally. btn_Hepsi_Click walks lb_from.Items with GetItemAt(i) and adds every item. Neither looks at what lb_to already holds. The existing comments admit the consequences: pressing the "all" button twice lists each device twice, and the double-click handler on lb_to removes only the first matching entry, so one copy of a duplicate stays. The whole lb_to ListBox is then handed to baglanti.CihazAktar together with the target measurement. That call takes the ListBox itself, so whatever duplicates sit in the list are probably sent along as repeated transfer requests for the same device.

The need is to keep the target list duplicate-free at the point of insertion and to give the user visible feedback when an add is skipped. Cleaning up afterwards, for example by deduplicating just before calling CihazAktar, would keep the request clean. But the list on screen would still show the device twice, and the user would still be confused by the double-click-to-remove behaviour. Guarding the two insertion paths fixes both the display and what gets passed on.

I want a single place that decides whether a device is already listed, because both handlers need the same rule. That calls for a small lookup that returns the entry already in lb_to matching a given device, or null, plus an add helper that uses it and reports whether it actually added something. The question is what "matching" means. ItemCollection.Contains would compare with Equals. lb_from's ItemsSource is replaced every time cb_from changes, because AtananCihazGetir is called again. If the items are plain strings, which seems probable since the rest of the file treats selections through ToString, Equals works. If they are objects without value equality, a device picked once, then picked again after switching the source measurement back, would be a different instance and slip through. Comparing the ToString text of each entry covers both cases and matches how the file already turns selections into text, so the lookup compares by text.

The add helper also refuses a null item. Today a double-click on lb_from with no selection, for instance on empty space below the items, passes null straight to lb_to.Items.Add. With the helper that case simply adds nothing. The double-click handler returns early when nothing is selected. When the device is already present, it selects the existing entry in lb_to and scrolls it into view, so the user sees where the device already is instead of wondering why the double-click did nothing.

For the "all" button, I count how many devices the helper actually adds. If lb_from has items but none of them were new, an information box says all devices of the selected measurement are already in the list. It uses the same "Uyarı" caption and the MessageBox style the rest of the file uses. If some are new and some are not, the new ones are added silently and the existing ones are skipped. That is the expected outcome and needs no message. If lb_from is empty, nothing is added and no message appears, exactly as now.

Take two examples. Suppose lb_from shows "A" and "B" and lb_to is empty. Pressing the button twice today leaves lb_to holding A, B, A, B. With the guard it holds A, B after the first press, and the second press shows the information message and leaves the list alone. Now suppose lb_to holds A and B and the user double-clicks A in lb_from. Today lb_to becomes A, B, A. With the guard it stays A, B, with A selected and scrolled into view.

Some comments become false and need updating. The file header describes copying into lb_to and should say that devices already listed are skipped. The comment in btn_Hepsi_Click about double listing has to go, replaced by one saying repeated presses add each device once. The comment in lb_to_MouseDoubleClick about one of two identical entries remaining no longer applies, because identical entries can no longer arise. Removal now takes the device out of the list entirely. The removal code itself does not change.

Nothing outside the window is affected. The CihazAktar constructor and the public surface stay the same, so creating the window from elsewhere keeps working. baglanti.CihazAktar still receives cb_to.SelectedValue as a string and the lb_to ListBox. The only difference is that the list no longer contains repeats or a null entry. The confirmation prompt, the missing-target warning and the error handling in btn_Aktar_Click are untouched.

A test, probably a UI-level one given that everything here is event handlers, should pin down several things. Pressing the "all" button twice yields each device exactly once. Double-clicking an already listed device leaves the count unchanged and selects that entry. A double-click with no selection adds nothing. Switching cb_from away and back and adding the same device again is still recognised as a duplicate. Finally, a mix of new and existing devices adds only the new ones without showing the message.

@@ -2,7 +2,8 @@
  * Moves devices assigned to one measurement over to another measurement. On load, both combo boxes
  * are filled from the shared BaglantiClass instance. Choosing a source measurement lists its
  * assigned devices in lb_from; they are copied into lb_to one at a time by double-click or all at
- * once, and a double-click in lb_to drops one. After a yes/no prompt, the target measurement's
+ * once, skipping devices already listed there, and a double-click in lb_to drops one. After a
+ * yes/no prompt, the target measurement's
  * selected value and the whole lb_to list go to BaglantiClass.CihazAktar.
  */
 using System;
@@ -30,6 +31,27 @@
             baglanti.OlcumleriGetir(cb_from,cb_to);
         }
 
+        private object HedeftekiCihaz(object cihaz)
+        {
+            // Entries are compared by their text, since a device fetched again after switching
+            // the source measurement may not be the same object as the one already listed.
+            string ad = cihaz.ToString();
+            foreach (object item in lb_to.Items)
+            {
+                if (item != null && item.ToString() == ad)
+                    return item;
+            }
+            return null;
+        }
+
+        private bool HedefeEkle(object cihaz)
+        {
+            if (cihaz == null || HedeftekiCihaz(cihaz) != null)
+                return false;
+            lb_to.Items.Add(cihaz);
+            return true;
+        }
+
         private void cb_from_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The selected measurement's text is turned into its ID, and that ID's assigned
@@ -39,17 +61,30 @@
 
         private void lb_from_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            lb_to.Items.Add(lb_from.SelectedItem);
+            object cihaz = lb_from.SelectedItem;
+            if (cihaz == null)
+                return;
+            if (!HedefeEkle(cihaz))
+            {
+                // Already listed: point at the existing entry instead of adding it a second time.
+                object mevcut = HedeftekiCihaz(cihaz);
+                lb_to.SelectedItem = mevcut;
+                lb_to.ScrollIntoView(mevcut);
+            }
         }
 
         private void btn_Hepsi_Click(object sender, RoutedEventArgs e)
         {
+            int eklenen = 0;
             for (int i = 0; i < lb_from.Items.Count; i++)
             {
-                // Items already in lb_to are added again, so pressing this twice lists each device
-                // twice.
-                lb_to.Items.Add(lb_from.Items.GetItemAt(i));
+                // Items already in lb_to are skipped, so pressing this twice lists each device
+                // once.
+                if (HedefeEkle(lb_from.Items.GetItemAt(i)))
+                    eklenen++;
             }
+            if (lb_from.Items.Count > 0 && eklenen == 0)
+                MessageBox.Show("Seçilen Ölçümdeki Tüm Cihazlar Zaten Listede.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Information);
 
         }
         private void btn_Aktar_Click(object sender, RoutedEventArgs e)
@@ -80,7 +115,7 @@
 
         private void lb_to_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Remove drops only the first matching entry, so one of two identical entries stays.
+            // Each device is listed only once, so Remove takes the device out of the list entirely.
             lb_to.Items.Remove(lb_to.SelectedItem);
         }
 
